The dashboard demo hands each needle a new reading once per second, so values leap: the tachometer goes from 2000 to 1000 in one go. Let whoever hosts the control choose how many stages, from 1 to 25, each move between two readings is split into, and reject other numbers as out of range. A reading should still last about a second. Compass and wind needles must take the short way through north instead of swinging back around the dial. The fuel rate text and the moon offset keep their once-per-reading pace. Without a choice, the demo behaves as today.

Each timer tick copies one table entry straight into every gauge. The timer interval is 1000 milliseconds, and all the gauges share `index`, so a needle gets exactly one value per second and nothing in between. With the tachometer table starting 2000, 1000, 3000, the first three ticks assign those numbers as they stand. For a demo whose purpose is to show gauges moving, that is a coarse picture, and a host has no way to ask for a finer one.

Shortening the interval alone does not solve it. The needles would make the same leaps, only sooner, and the whole cycle would race. Writing denser tables would fix one resolution for everybody and would mean keeping several long arrays in step. I prefer to keep the twenty samples as they are and calculate the points between them, with the host deciding how many ticks one sample takes.

A WPF animation on each needle is another route, but it brings a second clock beside the `DispatcherTimer`, and the two would have to be kept aligned and stopped together. The gauge controls may also have motion of their own, which still has to be checked against their XAML. Feeding them intermediate values through the same `Value` property relies on nothing new from them, and stopping the one timer still stops everything.

So I add a public `StepsPerSample`, with 1 as its default, and a private `step` that counts position within the current sample. The interval becomes the sample time divided by the number of steps. With 5 steps the timer fires every 200 milliseconds, and the tachometer receives 2000, 1800, 1600, 1400 and 1200 before the next sample gives exactly 1000. Today the same second holds only the 2000. Whole-millisecond division makes some choices slightly short, for instance 333 milliseconds for 3 steps, which is harmless in a demo.

The compass needs different arithmetic. Its table ends at 349 and wraps to 30 at the start. A plain blend treats that as a change of -319, so the first of five steps would be 285.2 and the needle would sweep backwards over most of the dial. Taking the difference with `Math.IEEERemainder` over 360 gives 41 instead, so the steps after 349 are 357.2, then 5.4, with the sum folded back below 360. I treat the wind needle the same way, since it is probably a bearing on a full circle too. The tachometer and the rudder stay on the plain blend.

The rudder needle and its marker are meant to show the same angle. Both must therefore go through the same calculation on the same table. If only the needle were blended, the two would drift apart between samples and the comment beside them would become false.

The fuel display takes text, so it has no natural middle value. Parsing the strings and formatting them again would add rules about rounding and culture for very little gain. Since `index` does not move during the intermediate steps, assigning the same entry again leaves the text steady until the next sample.

The moon offset is the trap. It starts at -100 and is compared with exactly 100 before it jumps back, which works because it moves in whole units. Moving it by a fraction on each step could miss that equality through rounding, and moving it a full unit on each step would speed it up. I return from the tick handler before the offset is touched unless the sample has had all its steps. It then keeps its whole units and its pace of about one per second. The remarks that count ticks, in the header and beside the starting value, have to speak of samples instead, because the two are no longer the same thing.

Changing the setting while the demo runs needs care. If `step` is 4 of 5 and the host asks for 2, the fraction would be 4 divided by 2, and the needle would overshoot the next sample. Resetting `step` to 0 in the setter makes the next tick show the current sample again, a small step back at worst. Zero or a negative number has no meaning, and a very large one would drive the interval towards nothing, so I accept 1 to 25, which keeps ticks at least 40 milliseconds apart, and throw `ArgumentOutOfRangeException` for anything else. Assigning the interval does not start a stopped timer, so setting the property after unloading does not revive the demo.

The sample browser loads such controls by their XAML path and passes no options, so the default has to leave its results alone. With one step, `step` is 0 on every tick, both blends return the table entry itself, and the interval is still 1000 milliseconds. A test should pin that down first. It should then check the five-step tachometer values, the crossing from 349 to 30, the equal rudder values, one moon unit per sample, a change of setting in mid-sample, and the rejection of 0 and 26.

@@ -1,7 +1,8 @@
 /*
  * Drives a dashboard demo by stepping every gauge once per second through fixed sample tables
- * using one shared index that wraps after twenty ticks. A separate X offset walks from -100 to 100
- * by one unit per tick and then jumps back. The timer starts in the constructor and is stopped
+ * using one shared index that wraps after twenty samples. StepsPerSample can split the way between
+ * two samples into several smaller needle movements. A separate X offset walks from -100 to 100
+ * by one unit per sample and then jumps back. The timer starts in the constructor and is stopped
  * when the control is unloaded.
  */
 using System;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// Number of samples per cycle; every table below must have at least this many entries, or
-        /// the lookup in OnTimerTick throws.
+        /// the lookups made on a timer tick throw.
         /// </summary>
         const int count = 20;
+        // Time from one sample to the next.
+        const int sampleMilliseconds = 1000;
+        // Keeps the timer ticks at least 40 milliseconds apart.
+        const int maxStepsPerSample = 25;
 
         private static readonly double[] tachoNeedleValue = new double[] { 2000, 1000, 3000, 1100, 1120, 1140, 2130, 2120, 3100, 3105, 1104, 1101, 100, 90, 80, 1070, 2060, 3060, 4000, 2040 };
         private static readonly double[] compassNeedleValues = new double[] { 30, 39, 38, 37, 56, 65, 74, 83, 92, 101, 120, 131, 122, 143, 204, 215, 226, 307, 328, 349 };
@@ -35,18 +40,42 @@
 
         private DispatcherTimer timer;
         private int index = 0;
+        // Position between sample index (0) and the sample after it (stepsPerSample).
+        private int step = 0;
+        private int stepsPerSample = 1;
+
+        /// <summary>
+        /// Number of timer ticks, from 1 to 25, that the needles take from one sample to the next.
+        /// The default of 1 jumps straight from sample to sample.
+        /// </summary>
+        public int StepsPerSample
+        {
+            get { return stepsPerSample; }
+            set
+            {
+                if (value < 1 || value > maxStepsPerSample)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stepsPerSample = value;
+                // A step counted against the old number could overshoot the next sample.
+                step = 0;
+                timer.Interval = new TimeSpan(0, 0, 0, 0, sampleMilliseconds / stepsPerSample);
+            }
+        }
 
         public MainControl()
         {
             InitializeComponent();
 
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+            timer.Interval = new TimeSpan(0, 0, 0, 0, sampleMilliseconds / stepsPerSample);
             timer.Tick += OnTimerTick;
             timer.IsEnabled = true;
 
             // Starting at -100 and stepping by whole units lets the exact equality test against
-            // 100 in OnTimerTick succeed after 200 ticks.
+            // 100 in OnTimerTick succeed after 200 samples.
             moonPhaseX.X = -100;
 
             this.Unloaded += MainControl_Unloaded;
@@ -59,15 +88,23 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {            
-            tachoNeedle.Value = tachoNeedleValue[index];
-            compassNeedle.Value = compassNeedleValues[index];
-            windNeedle.Value = windNeedleValues[index];
+            tachoNeedle.Value = Blend(tachoNeedleValue);
+            compassNeedle.Value = BlendHeading(compassNeedleValues);
+            windNeedle.Value = BlendHeading(windNeedleValues);
             fuleRateDisplay.Value = fuelRateDisplayValues[index];
 
-            rudderNeedle.Value = rudderNeddleValues[index];
+            rudderNeedle.Value = Blend(rudderNeddleValues);
             // The needle and the marker read the same table, so they always show the same rudder
             // angle.
-            rudderMarker.Value = rudderNeddleValues[index];
+            rudderMarker.Value = Blend(rudderNeddleValues);
+
+            // The offset and the index below move only once the sample has had all its steps.
+            step++;
+            if (step < stepsPerSample)
+            {
+                return;
+            }
+            step = 0;
 
             if (moonPhaseX.X == 100)
             {
@@ -86,5 +123,18 @@
                 index = 0;
             }
         }
+
+        private double Blend(double[] values)
+        {
+            double change = values[(index + 1) % count] - values[index];
+            return values[index] + change * step / stepsPerSample;
+        }
+
+        // Turns the shorter way round the dial, so 349 to 30 passes through north.
+        private double BlendHeading(double[] values)
+        {
+            double change = Math.IEEERemainder(values[(index + 1) % count] - values[index], 360);
+            return (values[index] + change * step / stepsPerSample + 360) % 360;
+        }
     }
 }
